Moving devices between circuits also rewrites devices that were already on the target circuit. Such a device gets a new limit and type if its own limit is missing or foreign to the circuit, and its branch is redirected if it pointed at the old circuit's origin. Nobody asked for those devices to change, and the user is not told. A move should alter the branch, limit and type of the moved devices only. The count in a successful result should likewise cover only moved devices, so it can be lower than today.

The move starts by loading the non-origin devices of the old circuit into a list and capturing their ids. Those ids are used for one thing today: finding the previous-segment rows that must follow their devices. The two later repair steps, branch repointing and limit normalization, do not use them. Both ask the database for devices whose CircuitId equals the new circuit.

That is the cause of the problem. By the time these steps run, the new circuit holds two groups: the devices that have just arrived and the ones that were there all along. A filter on the circuit id cannot tell them apart, so both repairs treat residents as if they had been moved. The comments describe something narrower. The header speaks of moved devices whose limit is not one of the new circuit's limits, and the example above the branch query speaks of moved devices whose branch was the old origin.

Take circuit A with origin O1 and one device D1, and circuit B with origin O2, a limit L1 of type T1 and a resident D5 whose LimitId is null. The entities of D1 and D5 both have T1 among their device types, and D1 holds a limit of A. Moving A to B today makes both D1 and D5 candidates, because each is a non-origin device on B without one of B's limits. Both receive L1 and the call reports 2. With the candidates restricted to moved ids, only D1 qualifies, D5 keeps its null limit, and the call reports 1.

The branch step has the same shape. Suppose B also has a resident D6 whose BranchCircuitDeviceId is O1. The present query matches it, since it is on the new circuit and refers to the old origin, so it is switched to O2. D6 did not travel, O1 is excluded from the move and still exists on A, so nothing about this move makes that reference stale. Afterwards D6 stays on O1, while a moved device that pointed at O1 still goes to O2. One could argue that a branch across circuits looks wrong in itself, but silently correcting it as a side effect of moving other devices is not this operation's business.

For the branch step I do not need another query. The loaded list is exactly the set of moved devices, and the move already assigns to these same entities and saves them through the context. Filtering that list by BranchCircuitDeviceId gives the right rows, and setting the value on them is persisted the same way. The comparison with the old origin's id stays as it is; a device without a branch simply does not match.

For normalization I pass the captured ids into the helper and add them as a condition on the candidate query. I considered handing over the loaded list there too, but the query also includes DeviceType and filters on the target's limit ids, and keeping it as one query leaves the rest of the method working on the same kind of result. A Contains on this id set is already how the previous-segment rows are found, so it brings no new kind of query. The conditions on circuit, origin flag and limit remain, and the moved ids only narrow them.

Another route would be to record the residents of the new circuit before the move and exclude them afterwards. That costs an extra read and states the rule backwards. The set of moved devices is known from the start, so selecting by it is simpler and also holds if something else lands on the new circuit in between.

Since the ids now serve two purposes instead of one, the name oldCircuitDeviceIds misleads: after the move those devices are no longer on the old circuit. I rename the local to movedDeviceIds, which stays inside this method. The header, the comment on the capture and the helper's summary also need to state the narrower scope, since the summary currently promises to treat every non-origin device on the target circuit.

Callers keep the same signature. WorkingDbModel passes two circuit ids and returns the ValidationResult, and that continues unchanged. What a caller can notice is the count, which no longer includes residents. If the old circuit has no devices to move, nothing on the new circuit is a candidate and the count is 0, where today it can be positive. If both ids are the same circuit, all its non-origin devices are in the list, so that call normalizes the same devices as before.

A test should put a resident without a limit and a resident branching from the old origin on the new circuit, next to a moved device in each situation. It should assert that the residents' BranchCircuitDeviceId, LimitId, TypeId and DeviceTypeId are untouched, that the moved devices are repaired, and that the count matches the moved ones alone. A second case with an empty old circuit and a resident that would qualify today pins the 0.

@@ -1,10 +1,11 @@
 /*
  * Moves every non-origin device from one circuit to another inside one database transaction, then
  * repairs the records that depended on the old circuit. Previous-segment rows of the moved devices
- * follow them, and branch references to the old circuit's origin device are repointed to the new
- * circuit's origin. Moved devices whose limit is not one of the new circuit's limits then get a
- * matching limit and type. Each step saves on its own, but nothing is committed until all steps
- * finish; an exception rolls everything back and is returned as a failed ValidationResult.
+ * follow them, and their branch references to the old circuit's origin device are repointed to the
+ * new circuit's origin. Moved devices whose limit is not one of the new circuit's limits then get a
+ * matching limit and type. Devices that were on the new circuit before the move keep their branch,
+ * limit and type. Each step saves on its own, but nothing is committed until all steps finish; an
+ * exception rolls everything back and is returned as a failed ValidationResult.
  */
 using Microsoft.EntityFrameworkCore;
 using Serilog;
@@ -28,14 +29,15 @@
                     .ToList();
 
                 // Ids are captured before CircuitId changes, because afterwards these devices can
-                // no longer be found by oldCircuitId.
-                var oldCircuitDeviceIds = circuitDevicesOnOldCircuit
+                // no longer be found by oldCircuitId, and newCircuitId alone does not tell them
+                // apart from the devices that were already on the new circuit.
+                var movedDeviceIds = circuitDevicesOnOldCircuit
                     .Select(cd => cd.CircuitDeviceId)
                     .ToHashSet();
 
                 // Previous-segment rows that point at a moved device get the new circuit id, so
                 // they stay on the same circuit as their device.
-                foreach (var prevSeg in dc.PreviousSegmentsTables.Where(ps => ps.CircuitDeviceId != null && oldCircuitDeviceIds.Contains(ps.CircuitDeviceId.Value)).ToList())
+                foreach (var prevSeg in dc.PreviousSegmentsTables.Where(ps => ps.CircuitDeviceId != null && movedDeviceIds.Contains(ps.CircuitDeviceId.Value)).ToList())
                     prevSeg.CircuitId = newCircuitId;
                 dc.SaveChanges();
 
@@ -56,8 +58,12 @@
                 {
                     // Example: moved devices whose BranchCircuitDeviceId was the old origin O1 are
                     // set to the new origin O2, so their branch refers to a device on their own
-                    // circuit.
-                    var updatedDevices = dc.CircuitDevices.Where(cd => cd.CircuitId == newCircuitId && cd.BranchCircuitDeviceId == originOldCircuitDevice.CircuitDeviceId).ToList();
+                    // circuit. A device that was on the new circuit before the move keeps its
+                    // reference to O1, so only the moved devices are searched. They are still
+                    // tracked by the context, which makes a second query unnecessary.
+                    var updatedDevices = circuitDevicesOnOldCircuit
+                        .Where(cd => cd.BranchCircuitDeviceId == originOldCircuitDevice.CircuitDeviceId)
+                        .ToList();
                     foreach (var cd in updatedDevices)
                     {
                         cd.BranchCircuitDeviceId = originNewCircuitDevice.CircuitDeviceId;
@@ -72,8 +78,9 @@
                 }
 
                 // Runs before Commit so its saves belong to the same transaction; its count
-                // becomes the value of the successful result.
-                int normalizedCount = OptimizeLimitAndTypeAfterMove(dc, newCircuitId);
+                // becomes the value of the successful result. The moved ids are passed along so
+                // that devices already on the new circuit are neither changed nor counted.
+                int normalizedCount = OptimizeLimitAndTypeAfterMove(dc, newCircuitId, movedDeviceIds);
 
                 transaction.Commit();
                 return ValidationResult.Ok(normalizedCount);
@@ -90,13 +97,14 @@
         }
 
         /// <summary>
-        /// Normalize LimitId and DeviceTypeId for the non-origin devices on a target circuit whose limit
+        /// Normalize LimitId and DeviceTypeId for the devices just moved to a target circuit whose limit
         /// does not belong to that circuit. For each such device the first limit of the target circuit whose
         /// type is one of the device types of the same (DrawingId, EntityHandle) is assigned, together with
-        /// that device type. Devices without a matching limit are left unchanged.
-        /// Returns the number of devices that were normalized.
+        /// that device type. Moved devices without a matching limit are left unchanged, and so are all
+        /// devices that were on the target circuit before the move, whatever limit they hold.
+        /// Returns the number of moved devices that were normalized.
         /// </summary>
-        private static int OptimizeLimitAndTypeAfterMove(WorkingDbModel dc, Guid targetCircuitId)
+        private static int OptimizeLimitAndTypeAfterMove(WorkingDbModel dc, Guid targetCircuitId, HashSet<Guid> movedDeviceIds)
         {
             // Limit ids of the target circuit, used to tell which devices already hold a limit of
             // that circuit.
@@ -105,9 +113,11 @@
                 .Select(cl => cl.LimitId)
                 .ToHashSet();
 
-            // Candidates: non-origin devices on the target circuit without a limit of that circuit
+            // Candidates: moved non-origin devices on the target circuit without a limit of that
+            // circuit. Devices that were there before the move are filtered out by their id.
             var candidates = dc.CircuitDevices
                 .Include(d => d.DeviceType)
+                .Where(d => movedDeviceIds.Contains(d.CircuitDeviceId))
                 .Where(d => d.CircuitId == targetCircuitId)
                 .Where(d => d.IsOrigin == null || d.IsOrigin == false)
                 .Where(d => d.LimitId == null || !targetLimitIds.Contains(d.LimitId.Value))
